When split orders are reported together, the combined attributes always say "Common" and carry no source, even if the orders are deliveries. A split delivery should report its real delivery type and origin, so loyalty rules can tell it from an ordinary sale.

The collection path fills the merged attributes with two fixed values: DeliveryType is the literal "Common" and Source is null. Neither looks at the orders passed in. The parameter holds IOrder items, and a delivery order is an IOrder too, so nothing stops a set of split deliveries from arriving here and leaving labelled as an ordinary sale. Whatever consumes these attributes then probably cannot apply delivery-specific rules to it.

I take both values from the first order. The cashier and waiter next to them are already read that way, and parts of a split order should share one delivery type and origin. Searching the whole set for any delivery order would also work, but a mixed set would then combine one order's cashier with another's origin. For the source, GetSourceValue already fits: its summary says that non-delivery orders give null and that a failure to read the origin name is logged and gives null. For the type I add a small GetDeliveryType beside it, which returns the service type, falls back to "Delivery" when no order type is set, and returns "Common" for anything that is not a delivery.

Take two split parts of a delivery whose origin name is "Website" and whose order type is missing. Today the merged result is "Common" with a null source; with the new lines it is "Delivery" with "Website". Two ordinary table orders give "Common" and null both before and after. A mixed set that starts with an ordinary order also keeps "Common" and null.

An empty collection still fails at the Min over open times, because picking the first order with FirstOrDefault does not throw and a null order simply counts as non-delivery. Tests should pin down a split delivery with an order type, one without it, a plain split set, and a mixed set in both orders. Whether the receiving side expects these values for split orders still has to be checked.

@@ -59,14 +59,17 @@
             var externalDiscountPayment = orders.Sum(GetExternalDiscountPayment);
 
             attributes.PaymentMethod = PaymentMethod(orders.SelectMany(o => o.Payments));
-            attributes.DeliveryType = "Common";
+            // The first order decides the delivery type and the source; a set that starts with a
+            // non-delivery order gives "Common" and a null source.
+            var firstOrder = orders.FirstOrDefault();
+            attributes.DeliveryType = GetDeliveryType(firstOrder);
             attributes.OpenDateTime = orders.Min(o => o.OpenTime);
             attributes.CloseDateTime = orders.Max(o => o.CloseTime);
             // Takes the first order's cashier only: if that order has none the result is null,
             // even when later orders have one. The waiter works the same way.
             attributes.CashierId = orders.Select(o => o.Cashier?.Id).FirstOrDefault();
             attributes.WaiterId = orders.Select(o => o.Waiter?.Id).FirstOrDefault();
-            attributes.Source = null;
+            attributes.Source = GetSourceValue(firstOrder);
             // True when the points paid across all orders add up to more than zero; NotDiscount is
             // true only when the total discount is exactly zero.
             attributes.WriteOff = orders.Sum(o => _paymentService.GetPointsCount(o)) > 0;
@@ -253,6 +256,20 @@
         }
 
         /// <summary>
+        /// Non-delivery orders give "Common"; delivery orders give their service type, or
+        /// "Delivery" when no order type is set.
+        /// </summary>
+        private static string GetDeliveryType(IOrder order)
+        {
+            if (order is IDeliveryOrder deliveryOrder)
+            {
+                return deliveryOrder.OrderType?.OrderServiceType.ToString() ?? "Delivery";
+            }
+
+            return "Common";
+        }
+
+        /// <summary>
         /// Non-delivery orders give null, and an exception while reading the origin name is logged
         /// and also gives null.
         /// </summary>
